The library helpers can't group several writes into one unit. Every statement commits as soon as it runs. A step that copies or rewrites rows in several statements leaves a library half-changed if a later statement fails. A transaction opened on one of the shared connections outside the helper can't be used either, because every command the helper creates then fails against the pending transaction.

Callers should be able to start a transaction on a library connection, run queries, statements and schema reads through the existing helpers inside it, and then commit it or roll it back. Closing or reopening a connection must not leave a stale transaction behind.

The helper keeps one static OleDbConnection per library. Open and close go through the private Open and Close methods. ExecuteQuery and ExecuteNonQuery build their commands in CreateCommand, and the column helpers read the schema through GetSchema, which builds its own command. None of these commands has a Transaction assigned. So every INSERT, UPDATE or DDL statement sent through ExecuteNonQuery is committed on its own by the provider the moment it runs.

That is fine for one statement. The program, though, runs multi-statement work against these connections. Imports copy rows between libraries, and the conversion creates tables and then alters or adds columns one after another. If the third of five statements throws, the first two stay committed, and the library is left in a state no code path expects.

A caller can't fix this today, even by reaching past the helper. The connections are public fields, so a caller could call connMy.BeginTransaction() itself. OLE DB, however, requires every command run on a connection with a pending local transaction to carry that transaction. Otherwise ExecuteNonQuery or ExecuteReader throws InvalidOperationException. Every command the helper makes, in CreateCommand and in GetSchema, would therefore fail as soon as such a transaction existed. Transactions have to be known to the helper itself.

I'll keep the pending transaction per connection in a private static dictionary keyed by the OleDbConnection instance. The instances are stable: Open only creates a connection when the field is null and otherwise reuses it. So connMy, for example, stays the same key across reopenings. A dictionary rather than seven more static fields keeps the Open*/Close* pairs untouched, and it works for any connection passed in, matching how ExecuteQuery and the DDL helpers already take the connection as an argument.

CreateCommand and GetSchema will both set cmd.Transaction to whatever is pending on the connection, or null when nothing is. With nothing pending, the commands behave exactly as now, so every current caller gets what it gets today. GetOleDbSchemaTable, used by GetTableNameList, needs no command and stays as it is.

The public surface gets five pieces. BeginTransaction(conn) refuses a second transaction on the same connection, because Jet over OLE DB does not support parallel transactions, and an explicit message is clearer than the provider's. CommitTransaction and RollbackTransaction take the transaction out of the dictionary before acting on it, so a failed Commit does not leave a dead entry that would be attached to every later command. InTransaction lets code check the state. RunInTransaction(conn, work) wraps the common shape: begin, run work, commit, or roll back and rethrow. Callers should not have to write that try/catch by hand around each import.

RunInTransaction has one subtlety. If work throws, I roll back only if the transaction is still registered. If work has already ended it, calling RollbackTransaction would throw "No transaction is pending" and hide the real exception. I rethrow with a bare throw so the original stack trace survives. On the success path, CommitTransaction runs after work returns. If work ended the transaction itself, that raises the "no transaction" error, which is the right signal for a misuse. The summary comment says work must not end it.

Close needs the most care. OleDbConnection.Close rolls back a pending local transaction by itself, but our dictionary would still hold the OleDbTransaction object. The next time the connection is opened, every command would be handed that zombie transaction and fail. So Close takes the pending transaction out of the dictionary first, rolls it back while the connection is still open, disposes it, and then closes. The rollback can throw. To make sure the connection is still closed, and the transaction still disposed, both happen in a finally. If the connection is already closed, I skip the explicit rollback and only drop and dispose the transaction.

Open has the same hazard in its "open on another file" branch. It calls conn.Close() directly there, which would bypass the cleanup. I route it through Close(conn) instead. That branch runs inside Open's try/catch, so a failing rollback still turns into a false result, as with any other failure in Open. When the connection is already open on the same file, Open returns true early and keeps the pending transaction. That is correct, because nothing about the connection changes. The summary of Open gets a sentence saying that closing for another file rolls back a pending transaction.

Here is a worked example. A caller starts a transaction on connMy and runs ExecuteNonQuery(connMy, CommandType.Text, "INSERT INTO T_Action_Info ...") twice. The second call fails because of a bad value. Under the present lines there is no way to start that transaction through the helper. Starting it on connMy directly makes even the first INSERT throw InvalidOperationException, because its command has no transaction. Under the new lines, both commands carry the transaction. When the second throws inside RunInTransaction, the rollback undoes the first, and the table holds the same rows it held before the call.

A second example: a caller begins a transaction on connOther and then MainForm-style code calls CloseOther() before it is committed. Today that case cannot arise. With the new lines, Close rolls the work back and clears the entry. A following OpenOther(Program.library) and ExecuteQuery(connOther, ...) then run with a null Transaction, exactly as before any transaction existed.

Some edge cases need deciding. BeginTransaction on a closed connection lets OleDbConnection.BeginTransaction throw its own InvalidOperationException. That matches the class contract that errors propagate as exceptions outside Open*. Passing null to CommitTransaction, RollbackTransaction or InTransaction gives the "no transaction" error or false rather than an ArgumentNullException from the dictionary. BeginTransaction(null) still fails in ContainsKey, which is acceptable for a call that cannot work. Which statements Jet can actually undo is up to the provider. The helper only guarantees that every command it builds joins the pending transaction.

Concurrency is not a concern I'm adding. The connections are already shared statics used from the UI flow, and the dictionary is used under the same single-threaded assumption. Making it thread-safe would suggest a guarantee the connections themselves don't give.

Nothing existing is renamed or removed. The Open*/Close* wrappers, the public connection fields and every helper signature stay as they are. The class summary is extended to mention the transactions, since it describes what the class is for.

A test should open a scratch library, begin a transaction, insert a row through ExecuteNonQuery, and check that ExecuteQuery in the same transaction sees it while RollbackTransaction removes it. It should check that RunInTransaction commits on normal return and, when work throws, rethrows the same exception and leaves the table unchanged. It should confirm that BeginTransaction twice on one connection throws. It should confirm that Close with a pending transaction, followed by Open and a plain query, works without any InvalidOperationException. Finally, it should check that GetTableFieldNameList works inside a transaction, which pins down the GetSchema enlistment.

@@ -9,6 +9,8 @@
     /// The Access (*.vkd) libraries through OLE DB and the Jet provider: one static connection per library, opened
     /// and closed by its Open*/Close* pair, and the query, DDL and schema helpers the DAO and the conversion use.
     /// Errors propagate as exceptions, except in Open*, which answers false.
+    /// A transaction can be started on a connection; every query, statement and schema read made here on that
+    /// connection then runs inside it until it is committed or rolled back, and closing the connection rolls it back.
     /// </summary>
     public static class AccessHelper
     {
@@ -17,6 +19,9 @@
         private const string DbPassword = "root";
 
         public static OleDbConnection connMy, connTemp, connQuatato, connMyTemp, connOther, connUser, connOtherQuatato;
+
+        // the transaction pending on each connection, if any; every command made here on that connection joins it
+        private static readonly Dictionary<OleDbConnection, OleDbTransaction> transactions = new Dictionary<OleDbConnection, OleDbTransaction>();
 
         public static bool OpenMy(string path) => Open(ref connMy, path);
         public static bool OpenMyTemp(string path) => Open(ref connMyTemp, path);
@@ -35,7 +40,7 @@
 
         /// <summary>
         /// Opens the library at path on conn. A connection already open on the same file is kept; one open on
-        /// another file is closed first.
+        /// another file is closed first, rolling back any transaction pending on it.
         /// </summary>
         private static bool Open(ref OleDbConnection conn, string path)
         {
@@ -52,7 +57,7 @@
                     {
                         return true;
                     }
-                    conn.Close();
+                    Close(conn);
                 }
                 conn.ConnectionString = connectionString;
                 conn.Open();
@@ -66,10 +71,112 @@
 
         private static void Close(OleDbConnection conn)
         {
-            if (conn != null && conn.State != ConnectionState.Closed)
-            {
-                conn.Close();
-            }
+            if (conn == null)
+            {
+                return;
+            }
+            OleDbTransaction transaction = PendingTransaction(conn);
+            try
+            {
+                if (transaction != null)
+                {
+                    transactions.Remove(conn);
+                    if (conn.State != ConnectionState.Closed)
+                    {
+                        transaction.Rollback();
+                    }
+                }
+            }
+            finally
+            {
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
+                if (conn.State != ConnectionState.Closed)
+                {
+                    conn.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a transaction on conn, which must be open and have none pending.
+        /// </summary>
+        public static void BeginTransaction(OleDbConnection conn)
+        {
+            if (transactions.ContainsKey(conn))
+            {
+                throw new InvalidOperationException("A transaction is already pending on this connection.");
+            }
+            transactions[conn] = conn.BeginTransaction();
+        }
+
+        public static void CommitTransaction(OleDbConnection conn)
+        {
+            OleDbTransaction transaction = TakeTransaction(conn);
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                transaction.Dispose();
+            }
+        }
+
+        public static void RollbackTransaction(OleDbConnection conn)
+        {
+            OleDbTransaction transaction = TakeTransaction(conn);
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                transaction.Dispose();
+            }
+        }
+
+        public static bool InTransaction(OleDbConnection conn) => PendingTransaction(conn) != null;
+
+        /// <summary>
+        /// Runs work inside a transaction on conn: commits when work returns, rolls back and rethrows when it throws.
+        /// work must not commit or roll back the transaction itself.
+        /// </summary>
+        public static void RunInTransaction(OleDbConnection conn, Action work)
+        {
+            BeginTransaction(conn);
+            try
+            {
+                work();
+            }
+            catch
+            {
+                if (InTransaction(conn))
+                {
+                    RollbackTransaction(conn);
+                }
+                throw;
+            }
+            CommitTransaction(conn);
+        }
+
+        private static OleDbTransaction PendingTransaction(OleDbConnection conn)
+        {
+            OleDbTransaction transaction;
+            return conn != null && transactions.TryGetValue(conn, out transaction) ? transaction : null;
+        }
+
+        private static OleDbTransaction TakeTransaction(OleDbConnection conn)
+        {
+            OleDbTransaction transaction = PendingTransaction(conn);
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is pending on this connection.");
+            }
+            transactions.Remove(conn);
+            return transaction;
         }
 
         public static DataTable ExecuteQuery(OleDbConnection conn, string sql, params OleDbParameter[] parameters)
@@ -95,6 +202,7 @@
         {
             OleDbCommand cmd = new OleDbCommand(sql, conn);
             cmd.CommandType = type;
+            cmd.Transaction = PendingTransaction(conn);
             if (parameters != null)
             {
                 cmd.Parameters.AddRange(parameters);
@@ -140,9 +248,12 @@
         private static DataTable GetSchema(OleDbConnection conn, string sql)
         {
             using (OleDbCommand cmd = new OleDbCommand(sql, conn))
-            using (OleDbDataReader reader = cmd.ExecuteReader(CommandBehavior.SchemaOnly))
-            {
-                return reader.GetSchemaTable();
+            {
+                cmd.Transaction = PendingTransaction(conn);
+                using (OleDbDataReader reader = cmd.ExecuteReader(CommandBehavior.SchemaOnly))
+                {
+                    return reader.GetSchemaTable();
+                }
             }
         }
 
